The raid preparation window only picks between the mercenary registration and team setting screens when it is drawn. Setting the screen type while the window is open leaves the old screen up until the next draw. Let callers switch screens on the open window straight away. If the window is closed, the choice should apply when it is next drawn. Requests for an unknown screen should change nothing, and existing callers must keep working.

The choice of screen lives in a plain public int, m_RaidUIType, and the only place here that acts on it is Draw. With 1 it closes the team setting panel and shows mercenary registration, with 2 it does the reverse, and any other value touches neither. Writing the field therefore has no visible effect by itself. Draw is protected, so code outside the window cannot ask for the panel change directly either. A caller that wants to move from one screen to the other has to wait for whatever triggers the next draw, which probably means closing and reopening the window.

I want one public method that takes the wanted type, stores it and applies it. The close-and-show pair already in Draw is exactly the work needed, so I move it into a private ShowRaidPanel that both Draw and the new ChangeRaidUI use. That keeps a single definition of what each type means. Turning m_RaidUIType into a property with a switching setter is the tempting alternative, but Garmun_Raid assigns 1 and 2 to it directly, and those assignments would then start showing panels earlier than they do today. A public field may also be serialized with the window's prefab, so I leave it alone. I could call Draw from the new method instead, but that would also run base.Draw, whose work I have no reason to repeat for a panel swap.

Take an open window showing mercenary registration, so m_RaidUIType is 1. Today, assigning 2 changes the number and registration stays up until Draw runs. With the new method, ChangeRaidUI(2) stores 2, closes registration and shows team setting before it returns. ChangeRaidUI(3) returns before the assignment, so the type stays 1 and the same panel remains. Assigning 3 to the field directly still behaves as it does now: Draw leaves both panels as they are.

A closed window needs care, because showing a panel inside it would be early work that Draw does again anyway. I check gameObject.activeInHierarchy and only store the type when the window is inactive, so the following Draw picks it up. This assumes that closing a window deactivates its object, which is probably how WindowBase does it but should be checked. Asking for the type that is already current simply shows that panel again, just as a second Draw does. I do not skip that case, because the field can be written directly and may not match the panel on screen.

Since the numbers 1 and 2 now matter to callers of a method, I give them names beside the field, with the same values. A test should pin down an open switch in both directions, a closed window that keeps its panels until Draw, and an unknown type that alters neither the field nor the panels. It should also confirm that assigning the field and then drawing still gives the same panel, with the switch happening before base.Draw.

@@ -25,6 +25,10 @@
 
 	// 레이드 전투 화면의 UI 상태ㅡ
 	public int				m_RaidUIType;
+
+	// Values of m_RaidUIType that select a panel.
+	public const int		RAID_UI_MERCENARY	= 1;
+	public const int		RAID_UI_TEAM		= 2;
 
 	public GameObject		m_slotCheck = null;									// 필터나 용병 등록 씬에서 쓰는 체크게임오브젝트.
 
@@ -71,17 +75,35 @@
 		m_raidMercenaryRegister.Init();
 	}
 
-	protected override void Draw() {
-		// Type 1 shows mercenary registration and type 2 shows team setting; any other value
-		// leaves both panels as they are.
-		if(m_RaidUIType == 1) {
+	// Switches to another raid screen. An open window changes its panel at once, a closed one
+	// keeps the type for its next Draw. An unknown type is ignored.
+	public void ChangeRaidUI(int raidUIType) {
+		if(raidUIType != RAID_UI_MERCENARY && raidUIType != RAID_UI_TEAM) {
+			return;
+		}
+
+		m_RaidUIType = raidUIType;
+
+		if(gameObject.activeInHierarchy) {
+			ShowRaidPanel();
+		}
+	}
+
+	// Shows the panel selected by m_RaidUIType and closes the other one; any value without a
+	// panel leaves both as they are.
+	void ShowRaidPanel() {
+		if(m_RaidUIType == RAID_UI_MERCENARY) {
 			m_raidTeamSetting.Close();
 			m_raidMercenaryRegister.Show();
 		}
-		else if(m_RaidUIType == 2) {
+		else if(m_RaidUIType == RAID_UI_TEAM) {
 			m_raidMercenaryRegister.Close();
 			m_raidTeamSetting.Show();
 		}
+	}
+
+	protected override void Draw() {
+		ShowRaidPanel();
 
 		// The panels are switched before the base drawing runs.
 		base.Draw();
